A delegate type with ref or out parameters cannot be wrapped so that it works. The wrapper handles such an argument as if it were an ordinary object, so a call is broken even on the context's own thread. If the delegate returns void, it would also be posted, and the caller would go on before any results exist.

Wrappers should support ref and out parameters: the wrapped delegate sees the caller's values, and the caller gets the assigned values back. From another thread, such a call has to wait for the delegate, even if it returns void. Void delegates without these parameters must still be posted.

The wrapper that CreateWrapper emits has the signature of the delegate type, and it packs its arguments into an object array before it calls Invoke. For each parameter it loads the argument, boxes it if ParameterType.IsValueType is true, and stores it with Stelem_Ref. That is correct for plain value types and for plain reference types, but there is a third case that it does not distinguish.

For a ref or out parameter, reflection reports a by-ref type, such as Int32& for ref int. IsValueType is false for every by-ref type, so the box is skipped and the raw argument goes to Stelem_Ref. That argument is a managed pointer to the caller's variable and not an object reference. The emitted IL is therefore invalid, and its effect is undefined: the runtime may reject the method, or it may treat the address of a variable as an object. This does not depend on threads, because the packing happens before Invoke decides where to run the delegate.

There is a second gap behind the first one. Nothing after the call to Invoke reads the array again, so even with correct packing the caller's variables would keep their old values. The third gap is in Invoke itself, which posts whenever dlgt.Method.ReturnType is void. A posted delegate runs at some later time, so a void delegate with an out parameter could not deliver its value before the wrapper returns. All three have to be solved together, since fixing only one or two still leaves the caller with wrong results.

For the packing I put the load into EmitLoadArgument. If the type is by-ref, it takes the element type and emits Ldobj, which replaces the address with the value stored there. After that the existing rule applies to the element type: a value type is boxed and a reference type is left alone. Ldobj accepts both kinds, so I do not need a table of the specialised Ldind opcodes for each primitive type.

For the way back, the wrapper has to reach the array after Invoke has consumed it from the evaluation stack. I duplicate the reference just before the call and keep it in a local. After the call, EmitCopyBack loads the address argument, fetches the matching array element, applies Unbox_Any and writes with Stobj. The object that Invoke returned stays underneath on the stack during this, so the existing code that pops, unboxes or casts it can stay unchanged. Unbox_Any acts as a cast for reference types and also turns a null into an empty Nullable value, so one sequence covers every ordinary element type.

For the scheduling decision I replace the return type test with GivesResult. It reads the Invoke signature of the delegate type and answers true for a non-void return type or for any by-ref parameter. I ask the delegate type and not dlgt.Method, because the parameters that matter are those the wrapper exposes, and the bound method can have an extra first parameter when the delegate is closed over it. For the return type the two sources agree on void, since a void delegate type only binds to void methods.

One alternative is to refuse by-ref delegate types with an exception in CreateWrapper. That would be clearer than invalid IL, but the class promises a wrapper of the delegate's own type for any delegate, and the send path for delegates with a return value already provides the waiting that is needed. Another alternative is to send everything and never post. That would make every void event handler block its caller until the UI thread is free, which changes timing for existing code and invites deadlocks.

Take a void delegate type with the parameters int id, ref int count and out string name, called from a worker thread with id 7 and count 2. Today id is boxed correctly, but the slots for count and name receive addresses, and Invoke would choose Post because the return type is void. With the new lines the array holds 7, 2 and whatever name holds, for example null. GivesResult is true, so the call is sent. If the delegate sets count to 3 and name to "north", the array then holds 7, 3 and "north", and the wrapper writes 3 and "north" into the caller's variables. The id slot is never copied back, because its type is not by-ref.

Now take a void delegate type with a single string parameter, called from a worker thread with "refresh". Today the array holds "refresh" and the call is posted. With the new lines EmitLoadArgument emits only the load, the array is the same, GivesResult is false and the call is still posted. No copy-back is emitted for it. The program wraps many event handlers this way, in the map communication service and the map layers among others, so this case must not change.

The copy-back relies on the assigned values being in the same array that Invoke received. Call probably passes that array on to DynamicInvoke, which stores by-ref results in it, but this still has to be checked by a test. If the delegate throws, the wrapper is left before the copy-back, so the caller's variables keep their old values. A direct call could leave a partly assigned ref variable in that case, but I accept the difference, because a caller should not rely on results after an exception.

An out argument is read before the call too, although its value has no meaning to the delegate. That is harmless, because the delegate has to assign it anyway, and it avoids a separate branch. In the two helpers I also pass the Ldarg index as a short, because that opcode takes a two-byte operand. The comments that describe posting, Invoke and the wrapper need to mention ref and out parameters, since the old wording says that a delegate which returns nothing is always posted.

A test should wrap a delegate with a ref int and an out string and check both results, once on the wrapping thread and once from another thread under a context that runs its work on a thread of its own. It should include a ref to a struct and a ref to a nullable value that becomes null, because those exercise the boxing paths. Another case should combine a return value with an out parameter, to show that the result survives the copy-back. Finally, a recording context should confirm that a plain void delegate is still posted, and that a void delegate with an out parameter is sent.

@@ -9,7 +9,8 @@
   /// Wraps a delegate so that it runs in the synchronization context of the thread that wrapped
   /// it (the UI thread of a form, for instance). The wrapper has the delegate's own type and its
   /// Target is an IDelegateProxy, which tells the wrapped method and target. A delegate that
-  /// returns nothing is posted to the context; one that returns a value is sent and waited for.
+  /// gives nothing back is posted to the context; one that returns a value or has ref or out
+  /// parameters is sent and waited for, so that the caller gets its results.
   /// Without a context (or on the context's own thread) the delegate is called directly.
   /// </summary>
   public static class ContextDelegate
@@ -51,13 +52,14 @@
     }
 
     /// <summary>
-    /// Runs the wrapped delegate with the wrapper's arguments.
+    /// Runs the wrapped delegate with the wrapper's arguments. If it has ref or out parameters,
+    /// their new values are in args when this method returns.
     /// </summary>
     public object Invoke(object[] args)
     {
       if (context == null || Thread.CurrentThread == contextThread)
         return Call(args);
-      if (dlgt.Method.ReturnType == typeof(void))
+      if (!GivesResult())
       {
         context.Post(state => Call(args), null);
         return null;
@@ -74,6 +76,23 @@
       return result;
     }
 
+    /// <summary>
+    /// True if the caller of the wrapper needs something back from the delegate: a return value
+    /// or the value of a ref or out parameter.
+    /// </summary>
+    private bool GivesResult()
+    {
+      MethodInfo signature = dlgt.GetType().GetMethod("Invoke");
+      if (signature.ReturnType != typeof(void))
+        return true;
+      foreach (ParameterInfo parameter in signature.GetParameters())
+      {
+        if (parameter.ParameterType.IsByRef)
+          return true;
+      }
+      return false;
+    }
+
     private object Call(object[] args)
     {
       try
@@ -88,7 +107,8 @@
 
     /// <summary>
     /// A delegate of the wrapped delegate's type bound to this proxy: it packs its arguments
-    /// into an array and calls Invoke.
+    /// into an array, calls Invoke and copies the values of ref and out parameters back to the
+    /// caller's variables.
     /// </summary>
     internal Delegate CreateWrapper()
     {
@@ -109,12 +129,20 @@
       {
         il.Emit(OpCodes.Dup);
         il.Emit(OpCodes.Ldc_I4, i);
-        il.Emit(OpCodes.Ldarg, i + 1);
-        if (parameters[i].ParameterType.IsValueType)
-          il.Emit(OpCodes.Box, parameters[i].ParameterType);
+        EmitLoadArgument(il, i, parameters[i].ParameterType);
         il.Emit(OpCodes.Stelem_Ref);
       }
+      // the array is needed again after the call, for the ref and out parameters
+      LocalBuilder args = il.DeclareLocal(typeof(object[]));
+      il.Emit(OpCodes.Dup);
+      il.Emit(OpCodes.Stloc, args);
       il.Emit(OpCodes.Call, InvokeMethod);
+      // the result of Invoke stays on the stack below the values that are copied here
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        if (parameters[i].ParameterType.IsByRef)
+          EmitCopyBack(il, args, i, parameters[i].ParameterType.GetElementType());
+      }
       if (signature.ReturnType == typeof(void))
         il.Emit(OpCodes.Pop);
       else if (signature.ReturnType.IsValueType)
@@ -124,5 +152,36 @@
       il.Emit(OpCodes.Ret);
       return method.CreateDelegate(dlgtType, this);
     }
+
+    /// <summary>
+    /// Loads the wrapper's argument for the given parameter as an object. A ref or out argument
+    /// is an address, so the value stored at that address is loaded.
+    /// </summary>
+    private static void EmitLoadArgument(ILGenerator il, int position, Type type)
+    {
+      // argument 0 is the proxy
+      il.Emit(OpCodes.Ldarg, (short)(position + 1));
+      if (type.IsByRef)
+      {
+        type = type.GetElementType();
+        il.Emit(OpCodes.Ldobj, type);
+      }
+      if (type.IsValueType)
+        il.Emit(OpCodes.Box, type);
+    }
+
+    /// <summary>
+    /// Stores an element of the argument array at the address that the ref or out argument
+    /// for the given parameter holds.
+    /// </summary>
+    private static void EmitCopyBack(ILGenerator il, LocalBuilder args, int position, Type valueType)
+    {
+      il.Emit(OpCodes.Ldarg, (short)(position + 1));
+      il.Emit(OpCodes.Ldloc, args);
+      il.Emit(OpCodes.Ldc_I4, position);
+      il.Emit(OpCodes.Ldelem_Ref);
+      il.Emit(OpCodes.Unbox_Any, valueType);
+      il.Emit(OpCodes.Stobj, valueType);
+    }
   }
 }
